The tests never check that dismissing the reset alert without confirming leaves the room alone. The escape test's room is already named "Room 1", so a reset would look the same. The cancel test checks only the object count. Both should show that the saved room survives.

The escape test opens the reset alert, presses escape once, shows roomName, then presses escape again and expects the MainMenu load at the end. Its only evidence that the first escape merely closed the alert is the assertion that roomName reads "Room 1". No room name is stored there, so "Room 1" is most likely what the scene shows for an untouched prefix-0 room. It is also exactly what a reset writes, as the reset test shows with `0roomname` becoming "Room 1". A scene whose escape handler confirmed the reset instead of cancelling it would pass. Today the test shows "Room 1" either way. With a saved room named "Den" holding two objects, a correct escape shows "Den" and keeps `0kolikoobj` at 2, while a wrongful reset gives "Room 1" and 0.

The reset test has the same gap on the cancel path. After `tap alertCancel` it checks only that `0kolikoobj` is still 2. Yet it also stores the name "Den", dimensions 4, 2 and 5, wall colour 7 and floor texture 2. A cancel that cleared the objects correctly but still rewrote the name or size to 10 by 3 by 10 would go unnoticed. The setup for those values already exists, so asserting them right after the cancelled run costs nothing. I also show roomName in that run so the label is checked, not just the stored key.

I prefer seeding real data and asserting on it over adding a `show alertText` check after the first escape. That check would tie the test to how the alert hides itself, which is not the behaviour at stake. What matters is that the saved room is untouched.

In the escape test, `SaveRoom(0, "bed1", "sofa2")` and the "Den" name go in before Play. The "Room 1" expectation becomes "Den", a stricter check, and the prefs are checked afterwards. The second escape only logs a LoadLevel, so the prefs are probably still as the first escape left them. The comment in the escape test and the "both saved objects" comment in the reset test are reworded to match what is now checked. No existing assertion about the confirmed reset changes.

@@ -35,11 +35,16 @@
 	[Fact]
 	public void EscapeClosesAnOpenAlertBeforeItLeaves()
 	{
-		// The first escape only closes the reset alert. EndsWith shows that nothing followed the
-		// second escape's load.
+		// The first escape only closes the reset alert, so the saved room keeps its name and
+		// objects. EndsWith shows that nothing followed the second escape's load.
+		SaveRoom(0, "bed1", "sofa2");
+		PlayerPrefs.SetString("0roomname", "Den");
+
 		string output = Play("RoomSettings", "tap reset\nkey escape\nframes 60\nshow roomName\nkey escape\nframes 60\n");
 
-		Assert.Contains("roomName: active, text \"Room 1\"", output);
+		Assert.Contains("roomName: active, text \"Den\"", output);
+		Assert.Equal("Den", PlayerPrefs.GetString("0roomname"));
+		Assert.Equal(2, PlayerPrefs.GetInt("0kolikoobj"));
 		Assert.EndsWith("LoadLevel MainMenu\n", output);
 	}
 
@@ -55,11 +60,19 @@
 		PlayerPrefs.SetInt("0wallcolor", 7);
 		PlayerPrefs.SetInt("0floortex", 2);
 
-		// Cancel must leave both saved objects in place.
-		string cancelled = Play("RoomSettings", "tap reset\nshow alertText\ntap alertCancel\n");
+		// Cancel must leave both saved objects, the name, the size, the wall colour and the floor
+		// in place.
+		string cancelled = Play("RoomSettings", "tap reset\nshow alertText\ntap alertCancel\nshow roomName\n");
 
 		Assert.Contains("alertText: active, text \"Are you sure\\nyou want to reset?\"", cancelled);
+		Assert.Contains("roomName: active, text \"Den\"", cancelled);
 		Assert.Equal(2, PlayerPrefs.GetInt("0kolikoobj"));
+		Assert.Equal("Den", PlayerPrefs.GetString("0roomname"));
+		Assert.Equal(4, PlayerPrefs.GetFloat("0dimx"));
+		Assert.Equal(2, PlayerPrefs.GetFloat("0dimy"));
+		Assert.Equal(5, PlayerPrefs.GetFloat("0dimz"));
+		Assert.Equal(7, PlayerPrefs.GetInt("0wallcolor"));
+		Assert.Equal(2, PlayerPrefs.GetInt("0floortex"));
 
 		string output = Play("RoomSettings", "tap reset\ntap alertOK\nshow alertText\nshow roomName\n");
 
